The adapter behind the combo box's popup rows takes needless detours. A collection change passes through two private forwarding methods before the list refreshes, a newly built row asks the template selector for the same item's view type twice, and a clickability helper handles a missing selector that could never get that far.

Please simplify both paths. A collection change should take the same route as any other refresh, and each row should ask for its view type once and use that answer throughout. Rows, recycling, clicks and the masking of refresh errors must otherwise stay as they are.

There are two paths here that say less than they appear to. On the refresh side, OnItemsSourceCollectionChanged hands its event arguments to a private NotifyDataSetChanged overload, which ignores them and calls RealNotifyDataSetChanged. The public NotifyDataSetChanged override does nothing except call that same method. So three methods share one behaviour, and the overload's signature suggests that the kind of change matters, while its own comment says it does not.

On the row side, GetBindableView asks the selector for the view type, derives the layout id from it, and then passes only the layout id to CreateBindableView. That method needs the view type as well, to choose the view creator and decide on the click handler, so it asks again. The repeated lookup comes purely from the parameter list. It also leaves a small awkwardness: the layout comes from one answer and the creator from another, and nothing in the code says they must agree. A sensible selector answers consistently, so I treat this as needless coupling and not as a live fault.

For the refresh I move the guarded body under the public override and let the collection handler call it directly. The alternative is to keep RealNotifyDataSetChanged and drop only the overload, but then the override remains a bare forwarder. The remark that change details are unused moves into the handler, the one place that still receives them. The summary about exceptions being logged and passed to the dev-fail service stays attached to the method that does it. If a logged text mentions the old helper's name, I leave it, since messages are not part of this work.

For the rows I pass the view type that GetBindableView already holds into CreateBindableView. Fetching the layout id inside CreateBindableView instead would not help, because the recycling check needs that id before any decision to build. With the type passed in, the reuse branch, which only copies listItemView into bindableView, can go too. One negated pattern test declares bindableView and enters the building branch when the tag is not a BaseListItemView or its TemplateId differs. The compiler accepts the variable afterwards because it is either matched by the pattern or assigned in the branch.

Take an item whose view type is 2 and whose layout id is 9. With convertView null, the present code calls GetItemViewType, finds no matching tag, and calls GetItemViewType a second time while creating the view. The new code calls it once and passes 2 along with 9. With a recycled view whose TemplateId is 9, both versions keep that view and make one call. With a recycled view whose TemplateId is 7, the new condition is true because 7 differs from 9, so a fresh view is built, just as the else branch does today.

The private IsClickable helper returns true when ItemTemplateSelector is null. Its call sits in CreateBindableView, after the selector has been dereferenced to get the view creator, and GetBindableView dereferences it earlier still. A null selector therefore fails before the helper can answer, and the same holds afterwards. Asking the selector directly gives the same result for every view type that reaches that line, and it stops suggesting that rows can be built without a selector.

One difference deserves attention. The collection handler currently reaches the refresh through private methods, whereas it will now call the public virtual method. A subclass that overrides NotifyDataSetChanged would start seeing collection changes as well. I think that is the better contract, and the combo box creates this adapter class directly, so its own behaviour does not move. Whether any subclass exists still has to be checked.

Tests should use a selector that counts GetItemViewType calls and expect one call for a new row and one for a reused row. They should also confirm that a matching TemplateId returns the same content view, that a different one returns a new view, and that only types marked clickable raise ItemIndexClicked. On the refresh side, adding an item to an observable source should still notify a registered data observer once.

@@ -125,28 +125,16 @@
         
         private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            NotifyDataSetChanged(e);
-        }
-
-        /// <summary>
-        /// The change details are not used: every kind of collection change refreshes the whole
-        /// list.
-        /// </summary>
-        private void NotifyDataSetChanged(NotifyCollectionChangedEventArgs e)
-        {
-            RealNotifyDataSetChanged();
-        }
-
-        public override void NotifyDataSetChanged()
-        {
-            RealNotifyDataSetChanged();
+            // The change details are not used: every kind of collection change refreshes the whole
+            // list.
+            NotifyDataSetChanged();
         }
 
         /// <summary>
         /// Exceptions from the base refresh are logged and passed to the dev-fail service instead
         /// of propagating to the caller.
         /// </summary>
-        private void RealNotifyDataSetChanged()
+        public override void NotifyDataSetChanged()
         {
             try
             {
@@ -209,16 +197,11 @@
         /// </summary>
         private View GetBindableView(View convertView, object dataContext, ViewGroup parent)
         {
-            BaseListItemView bindableView = null;
             var dataContextViewType = ItemTemplateSelector.GetItemViewType(dataContext);
             int templateId = ItemTemplateSelector.GetItemLayoutId(dataContextViewType);
-            if (convertView?.Tag is BaseListItemView listItemView && listItemView.TemplateId == templateId)
-            {
-                bindableView = listItemView;
-            }
-            else
-            {
-                bindableView = CreateBindableView(dataContext, parent, templateId);
+            if (convertView?.Tag is not BaseListItemView bindableView || bindableView.TemplateId != templateId)
+            {
+                bindableView = CreateBindableView(dataContext, parent, dataContextViewType, templateId);
                 // Tagging the content with its wrapper is what lets the check above recognise it
                 // when Android hands it back as convertView.
                 bindableView.Content.Tag = bindableView;
@@ -233,16 +216,15 @@
           viewToUse.DataContext = source;
         }
         
-        private BaseListItemView CreateBindableView(object dataContext, ViewGroup parent, int templateId)
-        {
-            var dataContextViewType = ItemTemplateSelector.GetItemViewType(dataContext);
+        private BaseListItemView CreateBindableView(object dataContext, ViewGroup parent, int dataContextViewType, int templateId)
+        {
             BaseListItemView view = ItemTemplateSelector.GetViewCreator(dataContextViewType)(Context, BindingContext.LayoutInflaterHolder,
                 dataContext, parent, templateId);
             view.Initialize();
 
             // Only view types the selector marks as clickable get the handler, so taps on other
             // rows never reach ItemIndexClicked.
-            if (IsClickable(dataContextViewType))
+            if (ItemTemplateSelector.IsClickable(dataContextViewType))
             {
                 view.Content.Click += new EventHandler(ItemOnClick).AsWeak();
             }
@@ -250,11 +232,6 @@
             return view;
         }
         
-        private bool IsClickable(int viewType)
-        {
-            return ItemTemplateSelector == null || ItemTemplateSelector.IsClickable(viewType);
-        }
-
         private void ItemOnClick(object sender, EventArgs e)
         {
             var view = (View)sender;
